The setting for how many advance leave days trigger a pay deduction accepts negative numbers, which make no sense as a day count. A negative entry should be refused with an error message and the stored value kept. Zero and positive entries should behave as they do today.

When set is true, editDeductPayforAdvLeaveDaysMoreThanImpl assigns _leaveDays to DeductPayforAdvLeaveDaysMoreThan inside a ttsbegin/ttscommit pair, without looking at the number. The summary says so openly: there is no range check, and a negative is accepted. The field is a threshold in days, so a value below zero has no sensible meaning, and whatever later compares leave against it probably treats every advance leave as over the limit.

I want the refusal at the point of storing, because that is where the value about to reach the field is known. Turning a negative into 0 would be shorter, but a stored 0 is reported as 15, so a typing mistake would quietly become a default nobody chose. Throwing would be harsher than an edit method needs: the user should see the message, keep the old value and type again. So I report through Global.error and skip the assignment. The test comes before ttsbegin, so a refused value never opens a transaction.

With set true and _leaveDays -5, the present lines write -5 into the field. Under the new lines the error is reported and a previously stored 20 stays 20. With _leaveDays 20, both store 20. Zero must stay acceptable, since storing it is how the setting goes back to the reported 15, so the comparison is strictly below zero. I add no upper bound, because nothing here suggests a maximum.

The signature does not change, so the helper code that calls this method with a set flag and a value goes on compiling. A negative already saved in a record is not repaired; it stays until someone enters a valid number. The summary has to change too, since it promises that any int is accepted. A test should pin down -1 as refused with the field unchanged, 0 and 1 as stored, and a negative with set false as raising no error.

@@ -513,9 +513,10 @@
         }
 
         /// <summary>
-        /// Stores _leaveDays when set is true, with no range check, so any int including 0 or a
-        /// negative is accepted. The assignment sits inside a ttsbegin/ttscommit pair on this
-        /// buffer.
+        /// Stores _leaveDays only when set is true and _leaveDays is 0 or more. A negative value
+        /// reports an error without throwing and leaves the field unchanged; there is no upper
+        /// limit. The assignment sits inside a ttsbegin/ttscommit pair on this buffer, which is
+        /// not opened for a refused value.
         /// </summary>
         public int editDeductPayforAdvLeaveDaysMoreThanImpl([In()] bool @set, [In()] int _leaveDays)
         {
@@ -549,9 +550,17 @@
 
                 if (@set)
                 {
-                    PredefinedFunctions.ttsbegin();
-                    this.DeductPayforAdvLeaveDaysMoreThan = _leaveDays;
-                    PredefinedFunctions.ttscommit();
+                    // 0 stays valid: it is the way back to the default day count.
+                    if (_leaveDays < 0)
+                    {
+                        Global.error(PredefinedFunctions.strfmt("Number of leave days cannot be negative.", new object[0]));
+                    }
+                    else
+                    {
+                        PredefinedFunctions.ttsbegin();
+                        this.DeductPayforAdvLeaveDaysMoreThan = _leaveDays;
+                        PredefinedFunctions.ttscommit();
+                    }
                 }
 
                 // A stored 0 is reported as 15. Storing 0 therefore returns 15, while storing 20
